The message decoding code repeats itself. The attachment folder and EML folder settings are each cleaned up by their own copy of the same steps, and a requested part is written to its destination by two identical blocks, one for a match by part id and one for a match by file name. The branch that returns attachment data in the row also re-tests a condition that its own position already settles. Each rule should be stated once, so that the copies cannot drift apart. Rows, saved files, paths and errors must stay exactly as they are today.

The method that decodes a message carries two pairs of copies and one pointless test. The first pair is at its start, where AttachmentFolder and EMLFolder are read. Both go through ConvertExtension.ToStr with an empty default, both replace pairs of backslashes with a slash, and both gain a trailing slash when they are non-empty and lack one. Only the property name and the variable differ. The comment that explains the steps stands above the first copy only, so a reader of the second has to compare the two to learn that they agree.

The second pair is further down, where a requested part is delivered. Once a part has passed the selection check, the code looks at localfile. If that is set, the data goes to the file and the content column receives the path; otherwise the column receives the result of MimeMessage.decodeBase64. This six-line block stands once before the partfilename branch and once inside it, character for character the same. How a part was selected has no bearing on how it is delivered, so nothing justifies two versions.

The odd test sits in the branch that fills AttachmentData#. It follows a branch that writes "Saved to: " plus attachmentFolder, and its comment says that it applies so long as a folder isn't set. Inside, it asks again whether attachmentFolder is empty. The else almost certainly belongs to a check that the folder is non-empty; I confirm that against the opening condition before I rely on it. Given that, and since attachmentFolder is not reassigned between the two tests, the inner one is always true and only suggests a third case that does not exist.

None of this gives a wrong result today. The cost is in maintenance: a change to how folders are normalised, or to what content holds for a saved part, has to be made twice, and forgetting one copy produces a difference that depends on which property or which selector the user happens to set. That is hard to notice from outside, and it is reason enough to have one statement of each rule.

For the folders I want a small private method, getFolderProp, that takes the property name and returns the normalised value. I leave out the Contains guard, because string.Replace already returns an equal string when there is nothing to replace. The trailing slash test stays as it is, including the isEmpty check, which matters: without it an unset folder would turn into "/" and would no longer read as unset in later emptiness checks. Passing the name rather than the raw value keeps the default in one place too.

Two values show that the result holds. If AttachmentFolder is C:\\mail with two actual backslashes, the present lines turn the pair into a slash and append another, giving C:/mail/; getFolderProp does the same. If the value is C:\mail with a single backslash, Contains is true today, but Replace looks for a pair and finds none, so the outcome is C:\mail/. The new method skips the guard, runs the same Replace and also returns C:\mail/. That mixed form looks a little strange, but changing it would alter the paths users see, so I leave it alone.

For the part delivery I want a second private method, setPartContent, which takes the row, the MimeMessage and the index. I pass the message and index instead of the value of getDataBuf so that the method makes the same calls with the same argument types as the present code, and so that getDataBuf is still called inside whichever branch runs. It reads localfile from the field, as both blocks do now. With localfile set to out.pdf, both versions write the file and put out.pdf in content; with localfile empty, both put the decoded data there.

I considered going further and folding the two selectors into a single condition that works out whether the part matches. That would save a few more lines, but it would mix the precedence between partid and partfilename with the comparison itself, and the present if and else if states that precedence plainly. The continue statements also have to remain where they are, since they keep a part that does not match away from the part columns set below. So only the delivery moves, and the selection keeps its shape and order.

The remaining points are about order and failure. AttachmentFolder is still read before EMLFolder, and the file is still written before content is set, so an exception from Common.WriteToFile leaves the column untouched as it does now. Exceptions pass through the new methods uncaught, just as they pass through the inline code. Both methods are private, so no other class can come to depend on them, and no public signature is involved.

A test should pin down the folder cases for both properties: unset, already ending in a slash, without one, with doubled backslashes and with a single backslash. For delivery it should request the same part once by id and once by file name, each with and without localfile, and expect the same content value and file bytes from either selector. A named attachment with downloads on and no folder should still give base64 text in AttachmentData#.

@@ -422,23 +422,8 @@
     mm.setMessage(message);
     mm.setMessageBuf(messageBuf);
 
-    String attachmentFolder = ConvertExtension.ToStr(connectionProps.getProp("AttachmentFolder"), "");
-    // Pairs of backslashes become slashes, and a non-empty folder gets a trailing slash so that
-    // file names can be appended directly.
-    if (attachmentFolder.Contains("\\")) {
-      attachmentFolder = attachmentFolder.Replace("\\\\", "/");
-    }
-    if (!DataFunctions.isEmpty(attachmentFolder) && !attachmentFolder.EndsWith("/")) {
-      attachmentFolder = attachmentFolder + "/";
-    }
-
-    String emlFolder = ConvertExtension.ToStr(connectionProps.getProp("EMLFolder"), "");
-    if (emlFolder.Contains("\\")) {
-      emlFolder = emlFolder.Replace("\\\\", "/");
-    }
-    if (!DataFunctions.isEmpty(emlFolder) && !emlFolder.EndsWith("/")) {
-      emlFolder = emlFolder + "/";
-    }
+    String attachmentFolder = getFolderProp("AttachmentFolder");
+    String emlFolder = getFolderProp("EMLFolder");
 
     // With more than one message in the mailbox, files go into a per-message subfolder, so message
     // 7 of 25 is saved as EMLFolder + '7/7.eml'.
@@ -525,9 +510,7 @@
                 row.set("AttachmentData", "Saved to: " + attachmentFolder);
               } else {
                 // So long as a folder isn't set include the string of the bytes.
-                if (DataFunctions.isEmpty(attachmentFolder)) {
-                  row.set("AttachmentData#", MimeMessage.encodeBase64(mm.getDataBuf(i)));
-                }
+                row.set("AttachmentData#", MimeMessage.encodeBase64(mm.getDataBuf(i)));
               }
             }
           }
@@ -541,23 +524,13 @@
             continue;
           }
 
-          if (!DataFunctions.isEmpty(localfile)) {
-            Common.WriteToFile(connectionProps, mm.getDataBuf(i), localfile);
-            row.set("content", localfile);
-          } else {
-            row.set("content", MimeMessage.decodeBase64(mm.getDataBuf(i)));
-          }
+          setPartContent(row, mm, i);
         } else if (!DataFunctions.isEmpty(partfilename)) {
           if (!partfilename.Equals(ConvertExtension.ToStr(mm.getFileName(i), ""))) {
             continue;
           }
           
-          if (!DataFunctions.isEmpty(localfile)) {
-            Common.WriteToFile(connectionProps, mm.getDataBuf(i), localfile);
-            row.set("content", localfile);
-          } else {
-            row.set("content", MimeMessage.decodeBase64(mm.getDataBuf(i)));
-          }
+          setPartContent(row, mm, i);
         }
         row.set("part:contenttype#", ConvertExtension.ToStr(mm.getContentType(i), ""));
         row.set("part:filename#", ConvertExtension.ToStr(mm.getFileName(i), ""));
@@ -582,6 +555,32 @@
       name = "";
     }
     return name.Replace(":", "_");
+  }
+
+  /// <summary>
+  /// Reads a folder property, giving an empty string when it is not set. Pairs of backslashes
+  /// become slashes, and a non-empty folder gets a trailing slash so that file names can be
+  /// appended directly.
+  /// </summary>
+  private String getFolderProp(String name) {
+    String folder = ConvertExtension.ToStr(connectionProps.getProp(name), "").Replace("\\\\", "/");
+    if (!DataFunctions.isEmpty(folder) && !folder.EndsWith("/")) {
+      folder = folder + "/";
+    }
+    return folder;
+  }
+
+  /// <summary>
+  /// Delivers the requested part. With localfile set, the data goes to that file and content holds
+  /// its path; otherwise content holds the decoded data.
+  /// </summary>
+  private void setPartContent(TableRow row, MimeMessage mm, int index) {
+    if (!DataFunctions.isEmpty(localfile)) {
+      Common.WriteToFile(connectionProps, mm.getDataBuf(index), localfile);
+      row.set("content", localfile);
+    } else {
+      row.set("content", MimeMessage.decodeBase64(mm.getDataBuf(index)));
+    }
   }
 
   /// <summary>
